On the account balance check screen, an empty grid can mean two opposite things: the check ran and returned no rows, or the data never arrived. Some failures are only logged, so the user may take a broken check for a clean one. Running the bulk correction also leaves the old rows in place, with no sign that they predate it. The screen should always say in a short text whether data was received, how many rows came back and at what time, or that a refresh is due. Loading, refreshing and correcting should otherwise work as now.

The starting point is filldg. It sets dg_mand_cast.DataSource to null before it does anything else, and binds ds.Tables[0] only when that table has at least one row. With zero rows it assigns null again. The existing comment explains why: a failed query or an empty result should leave the grid empty rather than showing stale rows. That is a sound choice for the grid, but it gives success with no rows and plain failure exactly the same appearance.

The ambiguity is worst for failures that are not SQL errors. The comment in the SqlException handler says those errors are shown to the user, while other exceptions are only logged, with no message box. Suppose the procedure returns no result table at all. ds.Tables[0] then throws an IndexOutOfRangeException, which is not a SqlException, so the user sees an empty grid and nothing else. On a screen whose job is to check balances, that is easily read as good news.

The second gap is in uiButton1_Click. It calls run_sp.asl_all_cast() and stops, and its comment says the user must press uiButton2 to run filldg again. Until then the rows on screen are the ones from before the correction, and nothing tells the user so. Both gaps are really the same one: the form knows something about the state of its rows and does not say it.

I want one label, lbl_state, written through a small method, show_state, that takes a text and a colour. At the top of filldg, right where the grid is unbound, it says in red that no data has been received. Only the two branches that follow a completed fill replace that text. This mirrors how the grid itself is treated: assume nothing, then fill in what is known. Every path that leaves filldg early keeps the red text without the handlers having to do anything, including the one that only logs.

The obvious alternative is to add a message box for the other exceptions and another for an empty result. I do not like it. A box on every empty refresh would be a nuisance, and once it is dismissed the screen is ambiguous again. Setting a failure text in each catch block would also work, but then the old count stays on the label until some handler remembers to overwrite it, and any handler added later could forget.

For the bulk correction, the other route is to call filldg directly after asl_all_cast. That changes what the button does, and the comment describes the manual refresh as the current way of working, so I leave it alone and only mark the rows as outdated. I put the marking before the call. If asl_all_cast throws partway, some balances may already have changed, and the warning should still be there. If it turns out to return without changing anything, the worst result is one refresh too many.

Two examples make the difference concrete. If the procedure returns 12 rows and the fill ends at 14:05:09, today the grid is bound and nothing else happens; with the label, the same binding is joined by "تعداد ردیف: 12" and, on a second line, "ساعت 14:05:09". If it returns a table with zero rows at that moment, today the grid is simply empty; afterwards the label reads "موردی یافت نشد" with the same time line. When no table comes back, the grid is empty as before but the label stays on "اطلاعات دریافت نشده است" in red.

The count is the number of rows in the returned table, not the number the grid happens to display if a user has narrowed it down. I think that is the right figure here, since the label describes what was received. The time is the client's clock when binding is done, not the moment the server read the data, which is good enough to tell one refresh from another. The label cannot be trusted to repaint while a query blocks the window, so I do not offer it as a progress indicator.

The rest is designer work: a field, its creation, its properties and its place in Controls. I give it a fixed size rather than AutoSize, so that the longer texts wrap instead of running over the neighbouring controls. It is anchored to the bottom left, and the position between the help button and the panel probably still deserves a look on screen. The main program opens this form with its parameterless constructor and finds an open one by the name frmRe_mandcast; neither is affected.

A test should pin the transitions more than the wording. After a good load of 12 rows, a refresh that fails must not leave the 12 behind. Zero rows must differ from failure, both for a SqlException and for a missing result table. Running the correction must show that a refresh is due, and a successful refresh afterwards must replace that with a fresh count and time in the normal colour.

@@ -32,6 +32,7 @@
         private Janus.Windows.EditControls.UIButton uiButton1;
         private Janus.Windows.EditControls.UIButton uiButton2;
         private Janus.Windows.EditControls.UIButton btn_help;
+        private System.Windows.Forms.Label lbl_state;
         private System.ComponentModel.IContainer components = null;
 
         public frmRe_mandcast()
@@ -57,11 +58,24 @@
             myclass.s.frm_load(this);
         }
 
+        /// <summary>
+        /// Tells the user in lbl_state what is known about the rows in dg_mand_cast: not received,
+        /// received (with the row count and time), nothing found, or a refresh is due.
+        /// </summary>
+        private void show_state(string text, System.Drawing.Color color)
+        {
+            lbl_state.Text = text;
+            lbl_state.ForeColor = color;
+        }
+
         private void filldg()
         {
             // The grid is unbound first, so a failed query or an empty result leaves it empty
             // rather than showing stale rows.
             dg_mand_cast.DataSource = null;
+            // The label starts from "not received" for the same reason; only a completed fill
+            // below replaces it, so an empty result can be told apart from a failure.
+            show_state("اطلاعات دریافت نشده است", System.Drawing.Color.Red);
             SqlConnection cn = new SqlConnection(mainclass.ConString());
             DataSet ds = new DataSet();
             try
@@ -79,16 +93,21 @@
                 if ((ds.Tables[0].Rows.Count) > 0)
                 {
                     dg_mand_cast.DataSource = ds.Tables[0];
+                    show_state("تعداد ردیف: " + ds.Tables[0].Rows.Count.ToString() + "\nساعت " + DateTime.Now.ToString("HH:mm:ss"),
+                               System.Drawing.SystemColors.ControlText);
                 }
                 else
                 {
                     dg_mand_cast.DataSource = null;
+                    show_state("موردی یافت نشد\nساعت " + DateTime.Now.ToString("HH:mm:ss"),
+                               System.Drawing.SystemColors.ControlText);
                 }
             }
             catch (SqlException ee)
             {
                 // SQL errors are shown to the user and logged with "0" as the last argument; other
-                // exceptions below are only logged, with no message box.
+                // exceptions below are only logged, with no message box. In both cases lbl_state
+                // keeps the "not received" text set at the top.
                 MessageBox.Show(extention.setlenformsg(ee.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "check_mand_cast_sp", extention.setlenformsg(ee.Message), "0");
             }
@@ -234,6 +253,9 @@
         {
             // The grid is not reloaded after this call; the user must press uiButton2 (refresh),
             // which runs filldg again.
+            // The label is set before the call, so the rows are marked as outdated even if the
+            // correction stops halfway; the next filldg call replaces the text.
+            show_state("پس از اصلاح همه، رفرش کنید", System.Drawing.Color.Red);
             run_sp.asl_all_cast();
         }
         private void btn_help_Click(object sender, EventArgs e)
@@ -270,6 +292,7 @@
             this.uiButton1 = new Janus.Windows.EditControls.UIButton();
             this.uiButton2 = new Janus.Windows.EditControls.UIButton();
             this.btn_help = new Janus.Windows.EditControls.UIButton();
+            this.lbl_state = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dg_mand_cast)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
             this.panel2.SuspendLayout();
@@ -459,12 +482,23 @@
             this.btn_help.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btn_help.Click += new System.EventHandler(this.btn_help_Click);
             // 
+            // lbl_state
+            // 
+            this.lbl_state.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_state.AutoSize = false;
+            this.lbl_state.Location = new System.Drawing.Point(76, 504);
+            this.lbl_state.Name = "lbl_state";
+            this.lbl_state.Size = new System.Drawing.Size(95, 60);
+            this.lbl_state.TabIndex = 64;
+            this.lbl_state.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frmRe_mandcast
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(792, 573);
+            this.Controls.Add(this.lbl_state);
             this.Controls.Add(this.btn_help);
             this.Controls.Add(this.uiButton2);
             this.Controls.Add(this.uiButton1);
